Unit resource keys can be built from a symbol and a resource type, but there is no way back. The encoding marks capital letters and doubles literal markers so that no information is lost, yet code holding only a key such as "UnitName.P~a" cannot recover that it means the name of "Pa". Make it possible to turn a key back into its exact symbol and resource type. Text that could not be a valid key should be rejected with a FormatException, not half-decoded. Keys built today must stay exactly the same.

EncodeSymbol writes the resource type, a dot, and then the symbol, putting a marker after each capital letter and after each literal marker. The comment on the second condition says that doubling keeps a literal '~' from being read as a case mark. That only matters if something reads keys, and the class has no operation that does. The format is designed to be reversible, but the reverse is missing, so anyone who starts from a key has to work out the rules from the encoder.

First I want to be sure the format really can be reversed. Reading from the left after the dot, every character is either one that always carries a marker or one that never does, and the character itself decides which. A capital letter is always followed by exactly one marker, a '~' is always followed by a second one, and everything else stands alone. So a single pass with no lookback recovers the symbol, and no two symbols share an encoding for the same type.

The decision about which characters carry a marker is currently spread over two separate conditions in the loop. They never both apply to one character, because '~' has no lowercase form different from itself, so each character gets at most one marker. That lets me fold them into one predicate, NeedsMark, with the same output. The reader then asks the same question as the writer, which matters more than the lines saved: if the two sides disagreed about some unusual letter, a key would decode wrongly or be refused. The predicate keeps the invariant culture lowercase comparison, since char.IsUpper is not the same test for every character.

The dot needs some care. The existing note beside it says a symbol may contain decimal points, as in "deg/3.s", so the key "UnitName.deg/3.s" has two dots. The type part is an enum member name, and a C# identifier cannot contain a dot, so the first dot always ends the type. Searching from the end would give "UnitName.deg/3" as the type, which is wrong. I give the dot a named constant next to MARK, so both directions use the same character, and I append it as a char where a one-character string is appended now. The resulting text is identical.

Take "Pa" with UnitName. Today it encodes to "UnitName.P~a" and that is the end of the road. With the new method, the first dot is found at index 8, the type reads as UnitName, and the pass over the rest keeps 'P', consumes its marker, and keeps 'a', giving "Pa". The encoder, going through the shared predicate, still produces "UnitName.P~a".

A symbol that mixes both uses of the marker is the sharper example. "P~" encodes to a symbol part of "P~~~": one marker for the capital, then the doubled literal. A tempting shortcut would be to replace each "~~" with "~" and then strip what follows capitals, but on "P~~~" the replacement pairs up the first two markers and leaves "P~~", having mistaken the case mark for half of a pair. Going character by character pairs each marker with the character before it and returns "P~", so I use a loop and not string replacement.

For the type name I check Enum.IsDefined with the string before calling Enum.Parse. Parse alone is too generous: it accepts numeric text, so "3.m" would quietly decode as some resource type. IsDefined given a string matches member names exactly, including case, which is what the encoder writes through ToString. A key with no dot at all fails in the same place, and the short-circuit ensures Substring is never called with a negative length.

Malformed markers also need an answer. "UnitName.Pa" looks plausible but cannot have come from the encoder, because the capital has no marker. A key ending in a single '~' after a small letter is equally impossible. I could be lenient and return "Pa" in the first case, but then two different keys would decode to the same symbol, and a mistyped resource entry would pass unnoticed. Throwing FormatException with the key in the message is clearer, and it is the usual .NET exception for text in the wrong shape. A null key fails with NullReferenceException, as a null symbol does in the encoder.

The method returns the symbol and hands the type back through an out parameter. A small result class would also work, but it seems heavy for two values in an internal helper. The argument order mirrors EncodeSymbol, so the two read as a pair. Nothing calls the decoder at first; it is an addition for code that holds keys.

Compatibility rests on the encoder's output. The catalog content provider calls EncodeSymbol for unit names and for descriptions of units, measurements and unit systems, and the resulting strings probably have to match entries in resource files. The signature is untouched and every key comes out as before, so those lookups should see no difference. FormatException and Enum need the System namespace, which becomes an extra import.

Tests should pin the round trip for "Pa", "deg/3.s", "a~", "P~" and the empty symbol, ideally across every resource type, checking both the symbol and the type. They should also pin the encoded text of a few symbols, so that sharing the predicate cannot change keys unnoticed. For rejection, I would cover a key without a dot, an unknown type name, a numeric type, a capital without its marker, and a lone marker at the end, each expecting FormatException.

@@ -1,5 +1,6 @@
 namespace Velroren.Ocean.Units.ReferenceCatalog
 {
+    using System;
     using System.Globalization;
     using System.Text;
 
@@ -40,7 +41,7 @@
     };
 
     /// <summary>
-    /// Resource helpers
+    /// Resource helpers: build resource keys from unit symbols and read them back
     /// </summary>
     internal sealed class UnitResources
     {
@@ -48,6 +49,11 @@
         /// marker for encoding capital letters.
         /// </summary>
         private const char MARK = '~';
+
+        /// <summary>
+        /// separates the resource type from the encoded symbol.
+        /// </summary>
+        private const char SEPARATOR = '.';
 
         /// <summary>
         /// Private constructor: the class has only static members and is not meant to be
@@ -72,29 +78,72 @@
             
             // Note: a unit symbol may contain multiple decimal points eg 'deg/3.s'
             sb.Append(type.ToString());
-            sb.Append(".");
+            sb.Append(SEPARATOR);
 
             // Throws NullReferenceException if symbol is null.
             for (int loop = 0; loop < symbol.Length; loop++)
             {
                 sb.Append(symbol[loop]);
 
-                // Capital letters need a marker to distinguish them from small letters
-                if (char.ToLower(symbol[loop], CultureInfo.InvariantCulture) != symbol[loop])
+                // For example, "A" encodes to "A~" and "a~" encodes to "a~~".
+                if (NeedsMark(symbol[loop]))
                 {
-                    sb.Append(MARK);
-                }
-                    
-                // Doubling the marker keeps a literal '~' from being read as a case mark; for
-                // example, "a~" encodes to "a~~".
-                if (symbol[loop] == MARK)
-                {
-                    // Marker characters themselves need to be marked, by doubling them.
                     sb.Append(MARK);
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// decode a key made by EncodeSymbol back into the unit symbol and its type
+        /// </summary>
+        /// <param name="key">the encoded symbol, for example: UnitName.P~a</param>
+        /// <param name="type">type of symbol, for example: UnitName</param>
+        /// <returns>the symbol as it was before encoding</returns>
+        /// <exception cref="FormatException">the key does not follow the encoding</exception>
+        public static string DecodeSymbol(string key, out UnitResourceType type)
+        {
+            // The first separator ends the type; any later ones belong to the symbol.
+            int separator = key.IndexOf(SEPARATOR);
+
+            // IsDefined matches names exactly; Enum.Parse alone would also accept numbers.
+            if (separator < 0 || !Enum.IsDefined(typeof(UnitResourceType), key.Substring(0, separator)))
+            {
+                throw new FormatException("Resource key has no known type: " + key);
+            }
+
+            type = (UnitResourceType)Enum.Parse(typeof(UnitResourceType), key.Substring(0, separator));
+
+            StringBuilder sb = new StringBuilder();
+            for (int loop = separator + 1; loop < key.Length; loop++)
+            {
+                sb.Append(key[loop]);
+
+                if (NeedsMark(key[loop]))
+                {
+                    // Step onto the marker that must follow, so that it is not copied.
+                    loop++;
+                    if (loop >= key.Length || key[loop] != MARK)
+                    {
+                        throw new FormatException("Resource key has a missing marker: " + key);
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// whether a symbol character is followed by a marker in its encoded form
+        /// </summary>
+        /// <param name="c">the character</param>
+        /// <returns>true for capital letters and for the marker itself</returns>
+        private static bool NeedsMark(char c)
+        {
+            // Capital letters need a marker to distinguish them from small letters. Doubling the
+            // marker keeps a literal '~' from being read as a case mark.
+            return c == MARK || char.ToLower(c, CultureInfo.InvariantCulture) != c;
+        }
     }
 }
